A pair of longs can tell whether it equals another pair, but not which of the two comes first. Anyone who wants to sort pairs, keep them in a sorted collection or pick the smaller or larger one has to write that rule outside the class, where it can easily go wrong for extreme values or disagree with equality. Give pairs a natural order: first value, then second, with null before any pair and a comparison against some other type refused. Standard sorting should use it without extra help. Equality, hashing and printed text stay as they are.

TwoLongs holds two long values, and the only relation it defines between two pairs is equality. The header says so: equality compares a1 and then a2 with long.Equals. The class line lists ImmObject as the base and no comparison interface, so the type itself gives standard sorting nothing to work with. Whether ImmObject brings some ordering of its own still has to be checked, but it could hardly know about a1 and a2.

The gap matters because this is a purely numeric pair whose sides already have a rank in practice. One caller fills it with the truncated part of a number and then the remaining part, and another reads a1 into a variable called major and a2 into one called minor. A first-then-second order is therefore the natural reading, and it follows the sequence in which equality already looks at the fields.

Take the pairs (3, 2), (3, -7) and (-5, 100). Today eq can only say that each differs from the others, which gives a sort nothing to go on. With the order in place, (-5, 100) comes first because -5 is below 3, and its large second value is never consulted. The other two tie on a1, so a2 decides and (3, -7) goes ahead of (3, 2). The sorted sequence is (-5, 100), (3, -7), (3, 2).

I put the whole rule in one static method, compare, and let everything else go through it. CompareTo calls it with this and the argument, and min and max call it with their two arguments. A static method also fits wherever the platform takes a Comparison delegate, so a caller can sort with it directly. Keeping a single copy of the rule means that sorting and picking an extreme can never drift apart.

The sides are compared with long.CompareTo and not by subtraction. Subtraction is the tempting shortcut and it is wrong here, since any pair of longs is legal. With a1 equal to long.MinValue on one side and 1 on the other, the unchecked difference wraps round to long.MaxValue and claims the smallest value is the greater one. Narrowing a difference to int is no better: 4294967296 minus 0 becomes 0 and looks like a tie. CompareTo on the longs gives a negative result in the first case and a positive one in the second.

The two small helpers, compareA1 and compareA2, sit beside eqA1 and eqA2 and read the values through the same getters. I could fold them into compare, but the class already treats each side in its own private method, and following that keeps the equality and ordering rules easy to hold against each other. The equality helpers themselves stay on long.Equals. Routing them through the new comparison would gain nothing and would put working behaviour at risk.

Agreement with equality is the property I care about most. Sorted collections treat a result of 0 as the same key, so a 0 for unequal pairs would lose entries. Here 0 comes back only when both sides compare as 0, which for longs is exactly when both sides are equal, or when the two references are identical. I state this in the comment above Equals, because someone who later changes one rule has to change the other.

Null needs a decision. The platform convention is that any instance is greater than null, so CompareTo(null) gives 1. The static form has to cope with null on the left as well, and it answers -1 there and 0 when both are null. That fits eq, which returns false for a null argument: the ordering never reports a pair as tied with null. It also means min returns null if either argument is null, while max returns the real pair if there is one. I considered throwing from min and max instead, but then the same two arguments would be ordered in one method and rejected in another.

When two distinct but equal pairs go into min or max, both return the first argument. The values are the same either way, but someone who compares references should get a predictable answer, so the comments say it. For example, min and max of two separate (3, 2) instances both hand back the one passed first.

I implement both the generic and the non-generic comparison interface. The generic one serves typed lists and sorted dictionaries, and the non-generic one serves older collections that hold plain objects. The non-generic method is explicit, so code that has a TwoLongs in hand sees only the typed CompareTo, and passing it a string fails at compile time. Through the interface a foreign object raises ArgumentException, as the platform contract expects. Treating a foreign type as merely different, the way Equals does, is no option, because there is no honest sign to return.

I leave out the relational operators. They look attractive for a numeric pair, but == on this type would probably still mean identity, since nothing I am adding redefines it. Then a <= b and b <= a could both hold while a == b is false for two equal pairs. Redefining == as well would alter what existing comparisons mean across the program, which is far too much for this purpose. The named methods carry no such trap.

One limit belongs in the comments. The order is that of the two longs, not of a number they may represent together. If a pair were to hold a whole part of -1 and an unsigned fraction of 5 or 3, then (-1, 3) would sort before (-1, 5), although -1.3 is greater than -1.5. The class knows neither the scale nor the sign convention of the second value, so it cannot do better, and a caller with that need has to handle it. For existing callers, create and the getters give what they give today. The one outside effect I can think of is code that asks at run time whether an object is comparable, which now gets a yes.

Tests should pin down the sign of the result and not its exact size. They should cover a difference in a1 outweighing an opposite difference in a2, a tie on a1 settled by a2, and long.MinValue against long.MaxValue on each side. Swapping the arguments must flip the sign, and a result of 0 must coincide with Equals. Beyond that I want a sort of the three example pairs without any comparer, the null cases in both positions, min and max on equal but distinct instances, and ArgumentException when a string is compared through the non-generic interface.

@@ -2,6 +2,8 @@
  * Holds two long values as a value object whose setters return a new pair with one side replaced.
  * Equality compares a1 and then a2 with long.Equals. The hash is a 31-based polynomial over both
  * values, cached after the first call.
+ * Pairs are ordered by a1 and then by a2, both as signed longs. This is the order of the two values
+ * themselves, not of any number that a caller may split into them.
  */
 using System;
 using ocean.common;
@@ -9,7 +11,7 @@
 
 namespace genrap.geom.data.types
 {
-	public class TwoLongs : ImmObject
+	public class TwoLongs : ImmObject, IComparable, IComparable<TwoLongs>
 	{
 		private const int TYPE_HASH = 1857374891;
 		private int hash = 0;
@@ -32,11 +34,35 @@
 			return new TwoLongs(a1, a2);
 		}
 
+		/// <summary>
+		/// Returns the argument that comes first in the order of compare, or o1 if they tie.
+		/// A null comes before every pair, so the result is null if either argument is.
+		/// </summary>
+		public static TwoLongs min(TwoLongs o1, TwoLongs o2)
+		{
+			return compare(o1, o2) <= 0 ? o1 : o2;
+		}
+
+		/// <summary>
+		/// Returns the argument that comes last in the order of compare, or o1 if they tie.
+		/// The result is null only if both arguments are.
+		/// </summary>
+		public static TwoLongs max(TwoLongs o1, TwoLongs o2)
+		{
+			return compare(o1, o2) >= 0 ? o1 : o2;
+		}
+
+		/// <summary>
+		/// The first value, which decides the order of two pairs unless they share it.
+		/// </summary>
 		public virtual long getA1()
 		{
 			return a1;
 		}
 
+		/// <summary>
+		/// The second value, which decides the order of two pairs that share the first.
+		/// </summary>
 		public virtual long getA2()
 		{
 			return a2;
@@ -56,6 +82,7 @@
 
 		/// <summary>
 		/// Equals and GetHashCode are both overridden, so equal pairs share a hash.
+		/// Equals must also agree with the order: it holds exactly when CompareTo gives 0.
 		/// </summary>
 		public override bool Equals(object obj)
 			{
@@ -71,6 +98,43 @@
 				// each call with the same outcome.
 				hash = unchecked((TYPE_HASH * 31 + a1.GetHashCode()) * 31 + a2.GetHashCode());}
 			return hash;
+		}
+
+		/// <summary>
+		/// Orders two pairs by a1 and then by a2. The result is negative if o1 comes first,
+		/// positive if o2 does, and 0 if they are equal. A null comes before every pair.
+		/// </summary>
+		public static int compare(TwoLongs o1, TwoLongs o2)
+		{
+			// Also covers two nulls.
+			if (o1 == o2) {
+				return 0;}
+			if (o1 == null) {
+				return -1;}
+			if (o2 == null) {
+				return 1;}
+			int result = compareA1(o1, o2);
+			if (result != 0) {
+				return result;}
+			return compareA2(o1, o2);
+		}
+
+		/// <summary>
+		/// The natural order of pairs, as defined by compare.
+		/// </summary>
+		public virtual int CompareTo(TwoLongs obj)
+		{
+			return compare(this, obj);
+		}
+
+		/// <summary>
+		/// Serves untyped collections. Anything but a TwoLongs or null is refused.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj != null && !(obj is TwoLongs)) {
+				throw new ArgumentException("obj must be a TwoLongs", "obj");}
+			return CompareTo((TwoLongs)obj);
 		}
 
 		public virtual bool eq(TwoLongs obj)
@@ -94,11 +158,22 @@
 			return v1.Equals(v2);
 		}
 
+		// Uses long.CompareTo because a difference of two longs can overflow and flip its sign.
+		private static int compareA1(TwoLongs o1, TwoLongs o2)
+		{
+			return o1.getA1().CompareTo(o2.getA1());
+		}
+
 		private static bool eqA2(TwoLongs o1, TwoLongs o2)
 			{
 			long v1 = o1.getA2();
 			long v2 = o2.getA2();
 			return v1.Equals(v2);
+		}
+
+		private static int compareA2(TwoLongs o1, TwoLongs o2)
+		{
+			return o1.getA2().CompareTo(o2.getA2());
 		}
 
 		public override string ToString()
